Telling apart the straight, turn and opposite track of a junction is unreliable once a track point has more than three connections. Today the opposite is simply the lowest index left over after the closest pair is found, so it can be a side spur. When that happens, straight and turn come out swapped. A point with fewer than three connections also fails with a generic "sequence contains no matching element" error that says nothing about the junction. The opposite should be the connection that actually points away from both branches. Three-way junctions must resolve exactly as they do now, and the error for too few connections should explain itself.

IdentifyTurnComponents takes the connections of a track point, builds direction vectors from the point to each of them, and compares every ordered pair of vectors. The pair with the smallest angle becomes the two branches. Among the indices not in that pair, the first one found by Enumerable.Range(...).First is called the opposite. Then, of the two branches, the one at the larger angle to the opposite is taken as straight and the other as turn. The straight/turn split therefore depends entirely on which connection was chosen as opposite.

With exactly three connections there is only one index left once the pair is chosen, so "the first remaining index" is the only candidate and the choice is sound. The existing doc comment already admits the weak spot: with more than three connections, the lowest remaining index is taken as opposite. That is an artefact of the connection order, not of the geometry. A fourth connection, for example a spur or a crossing track, can land at a lower index than the real opposite and be picked instead.

Here is a concrete case, with the point at the origin. The connections point along (0,0,-1), (1,0,0), (1,0,1) and (-1,0,0), as indices 0 to 3. The pairwise angles are 90, 135 and 90 from index 0 to the others, 45 between 1 and 2, 180 between 1 and 3, and 135 between 2 and 3. The pair is (1, 2) at 45°. Today the opposite is index 0, which is (0,0,-1). Against that vector, (1,0,0) sits at 90° and (1,0,1) at 135°. The larger-angle rule then makes (1,0,1) straight and (1,0,0) the turn, which is backwards. The track running along the x-axis is obviously the straight one.

The fix is to choose the opposite by geometry. Of the indices not in the pair, I take the vector at the largest angle to the bisector of the two branches, meaning the sum of their normalized directions. That is the connection pointing most directly away from both branches. In the example, the bisector is (1,0,0) plus (0.707,0,0.707), which gives about (1.707,0,0.707). Its angle to (0,0,-1) is about 112.5° and its angle to (-1,0,0) is about 157.5°, so index 3 becomes the opposite. Against (-1,0,0), (1,0,0) sits at 180° and (1,0,1) at 135°. So (1,0,0) is straight and (1,0,1) is the turn, which matches the worked example already written in the comment above the decision.

I considered measuring each candidate against only one of the branches, or taking the candidate with the largest sum of angles to both branches. The single-branch version brings back a dependence on which branch happens to be at index [0]. The sum of angles treats the angles as additive rather than looking at one combined direction. The bisector of normalized vectors ignores how far away the connected points are. It gives the single direction that the comment's reasoning about "straight" is already built around. The existing "larger angle to the opposite" rule stays exactly as it is. Only its input becomes trustworthy.

The three-connection case is the one the rest of the program depends on. TurnScript feeds junctions through this method, and the tests call it on a junction too. With three connections only one candidate remains, so the new selection returns the same index as before. The decision below is unchanged, so opposite, straight and turn come out identical. For example, the three vectors (-1,0,0), (1,0,0) and (1,0,1) give the pair (1, 2) and opposite 0, both before and after.

I also want to restructure the pair search, since it runs now as two nested loops with an i != j check that visits every pair twice. I am moving it into its own helper that only compares j greater than i. This does not change which pair wins. Under the old order, a pair (j, i) with j greater than i is always visited after (i, j) with the same angle. The strict less-than means the reversed visit can never replace the stored pair. So the stored pair was always lower index first, and it was the first minimum in row-major order. The new loop visits exactly those first occurrences in the same order, so the result, including tie-breaking, is the same. The renamed accumulator also stops calling a minimum "maxAlpha", which was misleading.

Fewer than three connections currently fails inside First. With zero, one or two connections, the pair defaults to {0, 1} or covers every index, so no index satisfies the predicate and LINQ throws InvalidOperationException with its generic message. I check the count up front and throw the same exception type, with a message that states that a turn needs at least three connections and how many the point has. Anyone catching InvalidOperationException still catches it. The only visible difference is the text, which the task asks for. I am deliberately not swapping in an ArgumentException, so that callers keep the same behaviour.

Some edge cases inside the new selection. If one of the branch vectors has zero length because a connected point coincides with the junction, normalized yields the zero vector, and the bisector is just the other branch's direction, which is still meaningful. If both branch vectors are zero, the bisector has no direction. Vector3.Angle would return 0 for every candidate anyway, but I handle that case explicitly by skipping the comparison, so the lowest remaining index wins. That is today's behaviour, which is the sensible fallback. The two branches cannot cancel each other out in normal use. With at least three non-zero directions, the smallest pairwise angle can never reach 180°.

Ties between candidates use a strict greater-than, and the first candidate seeds the result, so on equal angles the lowest remaining index wins. That keeps the outcome deterministic and in line with the old ordering whenever geometry cannot decide. The helper always finds a candidate once the guard has ensured at least three connections. The pair holds two indices, so at least one index is left.

The doc comment on IdentifyTurnComponents has to change. It currently says that First throws and that the lowest remaining index is opposite, and after this change both would be false. The new comment states the three-connection requirement, the exception, the closest-pair rule and the bisector rule for the opposite. It also notes that with three connections the opposite is simply the one left. The comment inside the old loop about pairs being seen twice goes away with the loop, and the new helper's summary describes the single visit and the tie rule. The comment on the straight/turn decision is still accurate and stays.

Nothing outside IdentifyTurnComponents changes. The coordinate conversion, the menu drawing helpers and the model clearing routines are left alone. The two new helpers are private, so no name that other files use changes. The signature of IdentifyTurnComponents, with its out parameters in the order opposite, straight, turn, stays as it is. System and System.Linq are already imported, which covers InvalidOperationException and the Contains call on the pair array.

A test should pin down three things. First, the four-connection example above should yield (-1,0,0) as opposite, (1,0,0) as straight and (1,0,1) as turn. Shuffling the connection order should give the same answer. Second, an existing three-way junction should give the same three points as before. Third, a point with two connections should throw InvalidOperationException, and its message should mention the connection count.

@@ -78,44 +78,26 @@
         }
 
         /// <summary>
-        /// Needs at least three connections: with fewer, no index is left for the opposite and
-        /// First throws. The two connections at the smallest angle to each other, seen from point,
-        /// are the straight and turn branches, and the remaining one is opposite. With more than
-        /// three, the lowest remaining index is taken as opposite.
+        /// Needs at least three connections and throws InvalidOperationException otherwise. The two
+        /// connections at the smallest angle to each other, seen from point, are the straight and
+        /// turn branches. Of the remaining connections, the one pointing most directly away from
+        /// both branches is opposite; with exactly three connections this is simply the one left.
         /// </summary>
         public static void IdentifyTurnComponents(TrackPoint point, out TrackPoint opposite, out TrackPoint straight, out TrackPoint turn)
         {
             TrackPoint[] connections = point.Connections.ToArray();
 
+            if (connections.Length < 3)
+            {
+                throw new InvalidOperationException(
+                    "A turn needs at least three connections, but the track point has " + connections.Length + ".");
+            }
+
             Vector3[] vectorsToConnections = connections.Select (p => p.Position - point.Position).ToArray();
 
-            double maxAlpha = double.MaxValue;
-            int[] turnAndStraight = { 0  , 1 };
+            int[] turnAndStraight = FindBranchPair(vectorsToConnections);
 
-            for (int i = 0; i < vectorsToConnections.Length; i++)
-            {
-                for (int j = 0; j < vectorsToConnections.Length; j++)
-                {
-                    if (i != j)
-                    {
-                        var alpha = Mathf.Abs(Vector3.Angle(vectorsToConnections[i], vectorsToConnections[j]));
-
-                        // Each pair is seen twice, as (i, j) and (j, i), and the strict less-than
-                        // keeps the first pair found on a tie.
-                        if (alpha < maxAlpha)
-                        {
-                            maxAlpha = alpha;
-                            turnAndStraight[0] = i;
-                            turnAndStraight[1] = j;
-                        }
-                    }
-                }
-            }
-
-            var opposite_index = Enumerable.Range(0, vectorsToConnections.Length).First
-                (
-                    i => !turnAndStraight.Contains(i)
-                );
+            var opposite_index = FindOppositeIndex(vectorsToConnections, turnAndStraight);
 
             var vectorOfOpposite = vectorsToConnections[opposite_index];
             opposite = connections[opposite_index];
@@ -142,5 +124,65 @@
                 straight = connections[turnAndStraight[1]];
             }
         }
+
+        /// <summary>
+        /// Returns the indices of the two vectors at the smallest angle to each other, lower index
+        /// first. Every pair is compared once, and the strict less-than keeps the first pair found
+        /// on a tie.
+        /// </summary>
+        private static int[] FindBranchPair(Vector3[] vectors)
+        {
+            double smallestAngle = double.MaxValue;
+            int[] pair = { 0  , 1 };
+
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                for (int j = i + 1; j < vectors.Length; j++)
+                {
+                    var alpha = Mathf.Abs(Vector3.Angle(vectors[i], vectors[j]));
+
+                    if (alpha < smallestAngle)
+                    {
+                        smallestAngle = alpha;
+                        pair[0] = i;
+                        pair[1] = j;
+                    }
+                }
+            }
+
+            return pair;
+        }
+
+        /// <summary>
+        /// Among the indices not in pair, picks the vector at the largest angle to the bisector of
+        /// the pair, that is the connection pointing most directly away from both branches. On a
+        /// tie, or when the bisector has no direction, the lowest remaining index is taken.
+        /// </summary>
+        private static int FindOppositeIndex(Vector3[] vectors, int[] pair)
+        {
+            Vector3 bisector = vectors[pair[0]].normalized + vectors[pair[1]].normalized;
+            bool hasDirection = bisector != Vector3.zero;
+
+            int oppositeIndex = -1;
+            float largestAngle = float.MinValue;
+
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                if (pair.Contains(i))
+                {
+                    continue;
+                }
+
+                float angle = hasDirection ? Mathf.Abs(Vector3.Angle(bisector, vectors[i])) : 0f;
+
+                if (oppositeIndex < 0 || angle > largestAngle)
+                {
+                    oppositeIndex = i;
+                    largestAngle = angle;
+                }
+            }
+
+            return oppositeIndex;
+        }
 	}
 }
